`GetDefaultPalette` only offers grey palettes that run from black at index 0 to white at the last index. Some indexed images store their data the other way round, with 0 meaning white. A caller with such an image has to build a reversed palette or rewrite the pixels, because the shared palettes must not be changed. Let callers ask for the predefined 1bpp, 4bpp and 8bpp palettes with black and white reversed, shared in the same way as the present ones. Existing calls must keep returning the palettes they return today, and `null` for other formats.

`GetDefaultPalette` takes a `PixelFormat` and nothing else, so each indexed format has exactly one predefined palette. All three run in the same direction. The 1bpp palette has black at index 0 and white at index 1, the 4bpp palette climbs from 0 to 255 in 16 steps, and the 8bpp palette gives index i the intensity i. Nothing lets a caller say that its indices run the other way.

Indexed data in which 0 stands for white is a common convention for scanned and printed material. Shown with the present palettes, such an image comes out as a negative. The pixel data is correct, and only the mapping from index to colour is wrong, so the palette is the natural place to deal with it.

The obvious workaround for a caller is also the dangerous one. The comment on the lazy fields says that each palette is built once and shared, and that callers must not change the entries. Someone who takes the 8bpp palette and reverses `Entries` in place changes it for every later caller in the process. Offering the reversed palettes here removes the temptation and keeps the knowledge of the grey levels in one class.

I want the choice to be a `bool inverted` argument on a second `GetDefaultPalette` overload. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and it can break code that passes the method as a `Func<PixelFormat, ColorPalette>`. Keeping the one-argument method and letting it call the new overload with `false` avoids both problems. An enum would read slightly better at the call site, but there are only two directions and I see no third one coming.

The reversed palettes need their own `Lazy<ColorPalette>` fields. If they were built on each call, one argument value would return a shared object and the other a fresh one, which is a confusing contract for the same method. With three more fields, both directions are created on first use with the same thread-safety flag, and the rule about not changing entries covers them all. A process that never asks for a reversed palette pays only for three small unevaluated `Lazy` objects.

Each creation method then takes the same flag. Since the methods no longer match the parameterless delegate that `Lazy` expects, the fields have to use lambdas such as `() => CreatePaletteFor8bpp(false)`. The existing three fields pass `false` and the new three pass `true`, so the direction of each palette can be read directly from its field.

I considered building a reversed palette by reading the entries of the normal one and subtracting each from 255. That would leave the creation methods alone, but asking for a reversed palette would then also build the normal one, and one lazy value would depend on another. Passing the flag down keeps the six palettes independent. The subtraction itself lives in one small helper, `ApplyInversion`, so the three methods cannot drift apart in how they reverse a level.

Take index 3 of the 4bpp palette. At present `(255 * i) / 15` gives 51, so the entry is the grey 51, 51, 51, and that is the only result available. With the new code, `inverted` set to `false` still gives 51, while `true` gives 255 - 51, which is 204. That is exactly the level the normal palette has at index 12. Because 255 divides evenly by 15, every level is a multiple of 17 and the reversed palette contains the same 16 greys in the opposite order, with no rounding difference.

The ends of the ranges work out as well. For 1bpp, index 0 goes from 0 to 255 and index 1 from 255 to 0 when the flag is set. For 8bpp, index 0 becomes 255, index 200 becomes 55 and index 255 becomes 0. The helper only ever receives values from 0 to 255, so its result stays in that range and `Color.FromArgb` accepts it. The three-argument overload of `FromArgb` makes the colours opaque, so reversing the levels does not affect alpha.

A format without a predefined palette falls through the switch to `return null`, and the flag has no influence on that. `PixelFormat.Format24bppRgb` therefore gives `null` for both values of `inverted`. I prefer this to throwing for the reversed case, because a caller that already treats `null` as "no palette needed" can use either overload with the same check.

Three comments in the creation methods would become wrong if I left them. The 1bpp one says that index 0 is black, the 4bpp one quotes 17 and 255 for two indices, and the 8bpp one says that index i reads as intensity i. Each has to say what happens in the reversed case. The documentation of the new overload should also repeat that the returned palette is shared, since the comment on the private fields does not reach someone who only reads the public API.

Tests should pin down both directions for all three indexed formats, at least at the first and last index and at one middle index for 4bpp and 8bpp. They should check that the one-argument call returns the same instance as the two-argument call with `false`, and that two calls with `true` also return one instance. The normal and the reversed palette must be different objects, and reading the reversed one first must leave the normal one with its usual levels. A last case should confirm `null` for a non-indexed format with either value of the flag.

@@ -14,9 +14,17 @@
 		/// Lazy with thread safety, so each palette is built once and shared; callers must not
 		/// change the entries.
 		/// </summary>
-		private static readonly Lazy<ColorPalette> _palette8bpp = new Lazy<ColorPalette>(CreatePaletteFor8bpp, true);    // 8bpp indexed, 256 colors
-		private static readonly Lazy<ColorPalette> _palette4bpp = new Lazy<ColorPalette>(CreatePaletteFor4bpp, true);    // 4bpp indexed, 16 colors
-		private static readonly Lazy<ColorPalette> _palette1bpp = new Lazy<ColorPalette>(CreatePaletteFor1bpp, true);    // 1bpp indexed, 2 colors
+		private static readonly Lazy<ColorPalette> _palette8bpp = new Lazy<ColorPalette>(() => CreatePaletteFor8bpp(false), true);    // 8bpp indexed, 256 colors
+		private static readonly Lazy<ColorPalette> _palette4bpp = new Lazy<ColorPalette>(() => CreatePaletteFor4bpp(false), true);    // 4bpp indexed, 16 colors
+		private static readonly Lazy<ColorPalette> _palette1bpp = new Lazy<ColorPalette>(() => CreatePaletteFor1bpp(false), true);    // 1bpp indexed, 2 colors
+
+		/// <summary>
+		/// Inverted counterparts of the palettes above, shared under the same rule: index 0 is
+		/// white and the last index black.
+		/// </summary>
+		private static readonly Lazy<ColorPalette> _invertedPalette8bpp = new Lazy<ColorPalette>(() => CreatePaletteFor8bpp(true), true);
+		private static readonly Lazy<ColorPalette> _invertedPalette4bpp = new Lazy<ColorPalette>(() => CreatePaletteFor4bpp(true), true);
+		private static readonly Lazy<ColorPalette> _invertedPalette1bpp = new Lazy<ColorPalette>(() => CreatePaletteFor1bpp(true), true);
 
 		/// <summary> 
 		/// Converts <see cref="PixelFormat"/> to <see cref="ImageDataFormat"/>. 
@@ -61,16 +69,33 @@
 		/// <returns>Predefined color palette or <see langword="null"/>.</returns>
 		public static ColorPalette GetDefaultPalette(this PixelFormat pixelFormat)
 		{
+			return GetDefaultPalette(pixelFormat, false);
+		}
+
+		/// <summary>
+		/// Gets palette for predefined pixel formats, optionally with black and white reversed.
+		/// </summary>
+		/// <param name="pixelFormat">Pixel format of the image to get palette for.</param>
+		/// <param name="inverted">
+		/// <see langword="true"/> for a palette that runs from white at index 0 to black at the
+		/// last index; <see langword="false"/> for one that runs from black to white.
+		/// </param>
+		/// <returns>
+		/// Predefined color palette or <see langword="null"/>. The palette is shared, so its
+		/// entries must not be changed.
+		/// </returns>
+		public static ColorPalette GetDefaultPalette(this PixelFormat pixelFormat, bool inverted)
+		{
 			switch (pixelFormat)
 			{
 				case PixelFormat.Format8bppIndexed:
-					return _palette8bpp.Value;
+					return (inverted ? _invertedPalette8bpp : _palette8bpp).Value;
 
 				case PixelFormat.Format4bppIndexed:
-					return _palette4bpp.Value;
+					return (inverted ? _invertedPalette4bpp : _palette4bpp).Value;
 
 				case PixelFormat.Format1bppIndexed:
-					return _palette1bpp.Value;
+					return (inverted ? _invertedPalette1bpp : _palette1bpp).Value;
 			}
 
 			return null;
@@ -86,15 +111,23 @@
 			}
 		}
 
-		private static ColorPalette CreatePaletteFor1bpp()
+		/// <summary>
+		/// Mirrors <paramref name="intensity"/> within 0 to 255 when the palette is inverted.
+		/// </summary>
+		private static int ApplyInversion(int intensity, bool inverted)
+		{
+			return inverted ? 255 - intensity : intensity;
+		}
+
+		private static ColorPalette CreatePaletteFor1bpp(bool inverted)
 		{
 			var palette = CreatePalette(PixelFormat.Format1bppIndexed);
 			var entries = palette.Entries;
 
 			for (var i = 0; i < entries.Length; i++)
 			{
-				// Index 0 is black and index 1 white.
-				var color = (i == 0 ? 0 : 255);
+				// Index 0 is black and index 1 white, or the reverse when inverted.
+				var color = ApplyInversion(i == 0 ? 0 : 255, inverted);
 
 				entries[i] = Color.FromArgb(color, color, color);
 			}
@@ -102,7 +135,7 @@
 			return palette;
 		}
 
-		private static ColorPalette CreatePaletteFor4bpp()
+		private static ColorPalette CreatePaletteFor4bpp(bool inverted)
 		{
 			var palette = CreatePalette(PixelFormat.Format4bppIndexed);
 			var entries = palette.Entries;
@@ -110,7 +143,8 @@
 			for (var i = 0; i < entries.Length; i++)
 			{
 				// Spreads 16 entries evenly over 0 to 255: i=1 gives 17, i=15 gives 255.
-				var color = (255 * i) / 15;
+				// Inverted, the same levels run downwards: i=1 gives 238, i=15 gives 0.
+				var color = ApplyInversion((255 * i) / 15, inverted);
 
 				entries[i] = Color.FromArgb(color, color, color);
 			}
@@ -118,15 +152,17 @@
 			return palette;
 		}
 
-		private static ColorPalette CreatePaletteFor8bpp()
+		private static ColorPalette CreatePaletteFor8bpp(bool inverted)
 		{
 			var palette = CreatePalette(PixelFormat.Format8bppIndexed);
 			var entries = palette.Entries;
 
 			for (var i = 0; i < entries.Length; i++)
 			{
-				// Identity grey ramp, so index i reads as intensity i.
-				entries[i] = Color.FromArgb(i, i, i);
+				// Identity grey ramp, so index i reads as intensity i, or as 255 - i when inverted.
+				var color = ApplyInversion(i, inverted);
+
+				entries[i] = Color.FromArgb(color, color, color);
 			}
 
 			return palette;
